In frame 2 the two drop triggers, Drop1 and Drop2, are armed together and each is meant to exclude the other. Today each one closes the other trigger only at the very end of its own release, roughly 0.7 s later. A player who crosses the first trigger and then reaches the second inside that window starts a second drop on top of the first. The drop sound plays twice, the mob drop queue is written twice, the second music track fades in twice and the sparks restart. Whichever trigger is reached first should start the only drop for that arming, and the other trigger should close at once.

The two drop coroutines, Frame002_Drop1 and Frame002_Drop2, mirror each other. Each logs "Drop!!!!", sets shrt.MobDropQueue to 1 and plays audioClips[47]. Each then releases the ten Set0_steelBlock objects in seven waves 0.1 s apart. A block is released by clearing isKinematic, turning on useGravity and enabling its DestroyAfterTimeExplosion. Drop1 works outward from block 4 and Drop2 from block 7. Only after the last wave does either one touch the opposite trigger. Drop1 waits 0.01 s, starts BGM track 1, disables the Drop2 collider and plays Fire_sparks. Drop2 starts the music, plays the sparks, waits 0.01 s and then disables the Drop1 collider. Frame002_DropReady enables both colliders in the same step.

Nothing closes the gap between those two points. Take a player who enters Drop1 at t = 0 and Drop2 at t = 0.3. Today Drop1 releases block 4 at 0, blocks 3 and 5 at 0.1, and so on. Drop2's collider stays enabled until about 0.71, so the second entry starts Drop2 at 0.3. That second run writes MobDropQueue = 1 again, which probably queues a second mob drop. It plays the drop sound a second time and walks the blocks again, setting the same flags on blocks Drop1 has already let go. It also starts the BGM fade-in at about 1.0, after Drop1 already started it at about 0.71, so the track restarts. It replays Fire_sparks, and at about 1.01 it disables Drop1. One crossing of both triggers produces two overlapping drop events. Even when both colliders are entered in the same physics step, both coroutines start, because neither one closes anything before it yields.

The fix has two parts. First, the opposite trigger closes before the first block falls. Second, a single flag records that a drop has already started for this arming, and a second start returns at once. Disabling the other collider alone is not enough. Trigger callbacks that are already queued in the same step would still start the second coroutine, and the flag catches that. The flag alone is not enough either. Leaving the other collider enabled would let it keep calling in, only to be turned away. Closing it matches what both methods already try to do at their ends.

The flag has to be static. The triggers and the arming step are separate objects that each carry an EAP_MainFrame1 component, and the trigger objects probably start these coroutines by name. An instance field on Drop1's component would mean nothing to Drop2's component. A static field lives beyond a single run of the scene, so it has to be cleared whenever the triggers are armed again. Frame002_DropReady is the natural place for that, since it is where both colliders are enabled. I clear the flag there, before the colliders come on, so a stage that is replayed gets a fresh drop. I leave the existing iFlag field alone and add a separate bool with a clear name beside it.

I considered keeping the two long copies and only moving each one's "disable the other collider" line to the top, plus a flag check. That would fix the race with a handful of lines. But the two copies already disagree about where the disable, the music and the short wait sit. That drift is exactly how this gap arose, and duplicating the new once-only check across both would invite the next drift. So I move the shared body into one coroutine that takes the release order and the name of the other trigger. Frame002_Drop1 and Frame002_Drop2 stay as the entry points. Their names must not change, because they are reached by name. Each one now only describes its wave order and waits on the shared coroutine.

The shared coroutine keeps the log at the top, so each trigger call still logs the way it does today. It then checks and sets the flag and disables the named other collider. After that come the MobDropQueue write, the drop sound, and the waves. Each wave looks up "Set0_steelBlock_" plus each block number once per block and applies the same three property changes as before, and a 0.1 s wait follows each wave. Finding each block once instead of three times is a side effect of the loop, not a goal.

The wave orders stay exactly as they are. Drop1 releases 4; then 3 and 5; then 2 and 6; then 1 and 7; then 8, then 9, then 10. Drop2 releases 7; then 6 and 8; then 5 and 9; then 4 and 10; then 3, then 2, then 1. Both are seven waves with seven 0.1 s waits, as today. I keep the comments that describe these orders next to the arrays that now encode them.

The tail follows Drop1's current order. It waits 0.01 s, starts BGM track 1 and plays Fire_sparks. The difference a player could notice is small and belongs to Drop2 alone. Its music and sparks used to start straight after the last wave. They now start 0.01 s later, and its trailing wait before closing Drop1 is gone, because Drop1 is closed at the start. For Drop1, the only change is that Drop2 closes at the start rather than at about 0.71 s.

I leave each trigger's own collider enabled, as today. Re-entering the trigger that already fired now hits the flag and ends at once. Previously it would have run the whole release again against blocks that may already be gone. Turning off the firing trigger's own collider as well is tempting, but it changes scene state that nothing asked to change.

The stale comments have to change with the code. The comment in Frame002_DropReady says each drop disables the other. It is still true in spirit, but it should say that the other trigger closes at once and that arming allows one more drop. The comment in Drop1 says the other trigger is turned off only after the release finishes, about 0.71 s in. That describes the bug itself, so it goes. Drop2's "disables Drop1 at the end" goes for the same reason.

There are some edge cases. If Drop1 and Drop2 start in the same frame, the first coroutine to run sets the flag before its first yield, and the second returns without touching anything. If the stage is replayed and Frame002_DropReady runs again, the flag is cleared and the next crossing drops normally. If some path started a drop without Frame002_DropReady having run in that scene, a flag left over from an earlier play would block it. The colliders are only armed by Frame002_DropReady, so that path should not exist.

Jagged int arrays are plain C# and need no new import. GameObject.Find, GetComponent and WaitForSeconds are already used in the same way in these methods, so the helper stays within what the file already calls.

A test should enter Drop1, then Drop2 within 0.7 s, and check a few things. The drop sound should play once and MobDropQueue should be written once. The BGM fade-in should start once, with blocks falling in Drop1's order. Drop2's collider should be disabled immediately after Drop1 starts. A second case should enter both triggers in the same physics step and expect a single drop. A third case should run Frame002_DropReady again after a drop and confirm that one more drop is allowed.

@@ -11,6 +11,10 @@
 public class EAP_MainFrame1 : ExternalAutoPlay {
 	
 	static private int iFlag;
+	
+	// Set by the first frame 2 drop sequence and cleared when Frame002_DropReady arms the triggers.
+	// It is static so that it is shared by the components on both drop triggers.
+	static private bool isDropStarted;
 	
 	public EAP_MainFrame1()
 	{
@@ -415,8 +419,9 @@
 	
 	IEnumerator Frame002_DropReady()
 	{
-		// Both drop triggers are armed together. Frame002_Drop1 and Frame002_Drop2 each disable
-		// the other.
+		// Both drop triggers are armed together and one more drop is allowed. Whichever of
+		// Frame002_Drop1 and Frame002_Drop2 starts first closes the other at once.
+		isDropStarted = false;
 		GameObject.Find("Drop1").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("Drop2").GetComponent<BoxCollider>().enabled = true;
 		
@@ -429,116 +434,55 @@
 	
 	IEnumerator Frame002_Drop1()
 	{
+		// The release spreads outward from block 4 in seven 0.1 s steps: 4, then 3 and 5, then 2
+		// and 6, then 1 and 7, then 8, 9 and 10.
+		yield return StartCoroutine(DropSteelBlocks(new int[][] {
+			new int[] {4}, new int[] {3, 5}, new int[] {2, 6}, new int[] {1, 7},
+			new int[] {8}, new int[] {9}, new int[] {10}
+		}, "Drop2"));
+	}
+	
+	IEnumerator Frame002_Drop2()
+	{
+		// This is the mirror of Frame002_Drop1. It starts from block 7 and works out: 6 and 8, 5
+		// and 9, 4 and 10, then 3, 2 and 1.
+		yield return StartCoroutine(DropSteelBlocks(new int[][] {
+			new int[] {7}, new int[] {6, 8}, new int[] {5, 9}, new int[] {4, 10},
+			new int[] {3}, new int[] {2}, new int[] {1}
+		}, "Drop1"));
+	}
+	
+	IEnumerator DropSteelBlocks(int[][] waves, string otherTrigger)
+	{
 		Debug.Log("Drop!!!!");
 		
+		// Only one drop runs per arming. The other trigger is closed before the first block falls,
+		// and a second start, even one in the same physics step, returns here without effect.
+		if (isDropStarted){
+			yield break;
+		}
+		isDropStarted = true;
+		GameObject.Find(otherTrigger).GetComponent<BoxCollider>().enabled = false;
+		
 		shrt.MobDropQueue = 1;
 		
 		shrt.myAudio_effect.PlayOneShot(shrt.audioClips[47]);
 		
 		// Each block is handed to physics by clearing isKinematic and turning on gravity, and its
-		// DestroyAfterTimeExplosion is enabled at the same time. The release spreads outward from
-		// block 4 in seven 0.1 s steps: 4, then 3 and 5, then 2 and 6, then 1 and 7, then 8, 9 and
-		// 10.
-		GameObject.Find("Set0_steelBlock_4").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_4").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_4").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_3").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_3").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_3").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_5").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_5").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_5").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_2").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_2").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_2").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_6").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_6").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_6").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_1").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_1").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_1").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_7").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_7").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_7").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_8").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_8").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_8").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_9").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_9").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_9").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_10").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_10").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_10").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		// DestroyAfterTimeExplosion is enabled at the same time. Each wave is followed by 0.1 s.
+		for (int w = 0; w < waves.Length; w++){
+			for (int b = 0; b < waves[w].Length; b++){
+				GameObject block = GameObject.Find("Set0_steelBlock_" + waves[w][b]);
+				block.GetComponent<Rigidbody>().isKinematic = false;
+				block.GetComponent<Rigidbody>().useGravity = true;
+				block.GetComponent<DestroyAfterTimeExplosion>().enabled = true;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
 		
 		yield return new WaitForSeconds(0.01f);
 		shrt.StartBGMFadeIn(1, 1.0f, 1.0f);
-		
-		// Whichever drop trigger fires first turns the other one off, but only after its own
-		// release finishes, about 0.71 s in.
-		GameObject.Find("Drop2").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("Fire_sparks").GetComponent<ParticleSystem>().Play();
-	}
-	
-	IEnumerator Frame002_Drop2()
-	{
-		Debug.Log("Drop!!!!");
-		
-		shrt.MobDropQueue = 1;
-		
-		
-		shrt.myAudio_effect.PlayOneShot(shrt.audioClips[47]);
-		
-		// This is the mirror of Frame002_Drop1. It starts from block 7 and works out: 6 and 8, 5
-		// and 9, 4 and 10, then 3, 2 and 1. It disables Drop1 at the end.
-		GameObject.Find("Set0_steelBlock_7").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_7").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_7").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_6").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_6").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_6").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_8").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_8").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_8").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_5").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_5").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_5").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_9").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_9").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_9").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_4").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_4").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_4").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		GameObject.Find("Set0_steelBlock_10").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_10").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_10").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_3").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_3").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_3").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_2").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_2").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_2").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		GameObject.Find("Set0_steelBlock_1").GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find("Set0_steelBlock_1").GetComponent<Rigidbody>().useGravity = true;
-		GameObject.Find("Set0_steelBlock_1").GetComponent<DestroyAfterTimeExplosion>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		
-		shrt.StartBGMFadeIn(1, 1.0f, 1.0f);
-		GameObject.Find("Fire_sparks").GetComponent<ParticleSystem>().Play();
-		yield return new WaitForSeconds(0.01f);
-		GameObject.Find("Drop1").GetComponent<BoxCollider>().enabled = false;
 	}
 	
 	IEnumerator GotKey02()
